In text tiles with several sub texts on a line, alignment only works when the sub texts are numbered without gaps. If a tile has sub texts 1 and 3 but no 2, the third keeps whatever alignment it had. In the variants that set the last text against the opposite edge, no text may get that treatment. Every sub text present after the first should follow the UI direction whatever numbers are in use, and the highest-numbered one should count as last. Tiles numbered without gaps must look as they do today. The rule should also stop being repeated in each variant.

CTextTileDoubleLine02, CTextTileDoubleLine03 and the triple-line variants keep their created sub texts in dictionaries keyed by the text's number, and each of them realigns those texts when the UI direction is applied. The walk is the same everywhere: it takes the dictionary's Count, loops from 2 up to that count, and calls TryGetValue for each number. Count says how many texts there are, but the loop uses it as though it were the highest number. The two agree only while the keys run 1, 2, 3 with nothing missing.

The constructor comment in CTextTileDoubleLine02 admits as much: further texts must be added under consecutive keys to be reached. Nothing in these methods enforces that. I also know that the double-line tile reads SubText2 to SubText5 separately and passes each one's own number on when its visibility changes. So an application that fills the third text and leaves the second alone probably ends up with keys 1 and 3. How that layout update fills the dictionary still has to be checked, but the alignment code should not rest on the order in which an application sets its texts.

Take CTextTileDoubleLine02 with keys 1 and 3 and a direction for which NeedKeepOriginalSettings returns false. Count is 2, so the loop tries only key 2, finds nothing and stops. Text 3 should get End but keeps the alignment it had. With the new lines the highest key is 3, the loop tries 2 and then 3, skips the missing one and sets text 3 to End.

CTextTileDoubleLine03 has a second symptom, because it also uses Count to decide which text is last. With keys 1, 2 and 4 in the default direction, Count is 3. Text 2 is treated as an ordinary text and gets Begin, key 3 is absent, and key 4 is never tried, so no text gets End at all. Measured against the highest key, text 2 still gets Begin and text 4 gets End, which is what the variant is for.

When the keys have no gaps the result has to stay put. With keys 1 to 3 in CTextTileDoubleLine03, Count and the highest key are both 3, so text 2 gets Begin and text 3 gets End, before and after. In the swapped direction they get End and Begin, again as now. The key 1 text is skipped in both forms because the loop still starts at 2.

The smallest fix would replace Count with the highest key at each place. There are six copies of this walk: one in each of CTextTileDoubleLine02 and CTextTileDoubleLine03, and two in each triple-line variant. Patching all six would leave the same search for the highest key written six times, just as the assumption about Count is now written six times. I would rather have the rule once and let each variant state only which dictionary it means and whether its last text goes to the opposite edge.

The home for it is a small internal static class in this file, SubTextLineAligner. TextTileDoubleLinePresetBase looks like a natural place, but the triple-line variants derive from TextTileTripleLinePresetBase, and I don't want to assume how that class relates to the double-line one. A static helper that receives the dictionary serves both families without touching any inheritance, and being internal it adds nothing to the public surface.

The two behaviours differ only in what the last text gets, so one method with a mirrorLastText argument covers both. It picks the alignment for ordinary texts from NeedKeepOriginalSettings, Begin when that returns true and End otherwise, and uses the opposite value for the last text only when asked. I pass the argument by name at each call, because a bare true or false after the direction would tell a reader very little.

Inside the helper I keep the counted loop with TryGetValue and do not enumerate the dictionary while assigning. That visits the texts in ascending order as today, and it means no enumeration is open while HorizontalAlign is being set, so I need not wonder whether that setter has side effects on the collection. The highest key is found in a separate pass over Keys beforehand. With at most a handful of sub texts per line, the extra pass costs nothing worth considering.

The parameter is typed as IDictionary with int keys and TextBox values. The constructor assigns a plain Dictionary of those types, which converts to the interface implicitly, and the helper needs only Keys and TryGetValue. The dictionary fields themselves keep their types and names, and so do the overrides and the private per-line methods of the triple-line variants.

The small edge cases come out right. A line holding only key 1 has a highest key of 1, so the loop body never runs, just as a count of 1 skips it now. An empty dictionary leaves the highest key at 0, with the same effect. A dictionary that does not exist still fails on first use, as reading Count from it does today; the comment in CTextTileTripleLine01 already says the second-line dictionary must exist by then, and I keep that remark.

One line disappears without a replacement: the first-line walk in CTextTileTripleLine02 reads subText.Name into a local that nothing uses. It plays no part in alignment, so the shared version has no reason to carry it. The comments that explain the direction rule in the variants stay where they remain true. The one about consecutive keys becomes false and has to say that numbers may be used in any order, and the description at the top of the file should mention that gaps are allowed.

The tests worth having compare gapped and gapless lines in both directions. For CTextTileDoubleLine02, keys 1 and 3 should give text 3 Begin or End according to the direction. For CTextTileDoubleLine03, keys 1, 2 and 4 should give Begin and End to texts 2 and 4, and the reverse when swapped. Keys 1 to 3 should pin the present results, and the alignment of the key 1 text should be checked as untouched by this step.

The triple-line variants deserve the same cases for each line separately, since their lines follow different rules in CTextTileTripleLine02: the first puts its last text on the opposite edge and the second aligns all its texts alike. A test that leaves a gap in one line and not in the other would also show that each call receives the right dictionary, which is the easiest mistake to make when six near-identical loops become six short calls.

@@ -7,7 +7,8 @@
  * SubText5 are created only on first read, inside the row, under the element names a variant
  * assigned. In the double-line base, UpdateTextAlign runs the inherited alignment and then
  * UpdateCreatedOptionalSubTextAlign, which variants override to align the extra texts held in the
- * created-sub-text dictionaries.
+ * created-sub-text dictionaries. SubTextLineAligner holds the shared rule for one line of such
+ * texts and goes by their keys, so the numbering may have gaps.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX;
@@ -105,8 +106,8 @@
             AddToElementTree("1-2-3-2-4", null, SubText4ElementName);
             AddToElementTree("1-2-3-2-5", null, SubText5ElementName);
 
-            // Starts with only SubText1 under key 1. The alignment loop below reads keys 2 up to
-            // Count, so further texts must be added under consecutive keys to be reached.
+            // Starts with only SubText1 under key 1. Alignment reaches every key from 2 up to the
+            // highest one present, so further texts may be added in any order and with gaps.
             firstLineCreatedSubTexts = new System.Collections.Generic.Dictionary<int, TextBox>
             {
                 { 1, SubText1 },
@@ -128,24 +129,7 @@
         {
             // Begin by default, or End when NeedKeepOriginalSettings reports false for this
             // direction.
-            Tizen.NUI.HorizontalAlignment alignment = Tizen.NUI.HorizontalAlignment.Begin;
-            if (!Utility.NeedKeepOriginalSettings(uiDirection))
-            {
-                alignment = Tizen.NUI.HorizontalAlignment.End;
-            }
-
-            // Starts at key 2 so SubText1 keeps its alignment. With keys 1 to 3 present, Count is
-            // 3 and texts 2 and 3 both get the chosen alignment; with a single entry the loop does
-            // nothing.
-            int createdSubTextCount = firstLineCreatedSubTexts.Count;
-            for (int i = 2; i <= createdSubTextCount; i++)
-            {
-                TextBox subText;
-                if (firstLineCreatedSubTexts.TryGetValue(i, out subText))
-                {
-                    subText.HorizontalAlign = alignment;
-                }
-            }
+            SubTextLineAligner.Align(firstLineCreatedSubTexts, uiDirection, mirrorLastText: false);
         }
 
         /// @endcond UIF_PRIVATE
@@ -232,33 +216,7 @@
         {
             // By default every text gets Begin except the last, which gets End. When
             // NeedKeepOriginalSettings reports false, the two are swapped.
-            Tizen.NUI.HorizontalAlignment otherTextAlignment = Tizen.NUI.HorizontalAlignment.Begin;
-            Tizen.NUI.HorizontalAlignment lastTextAlignment = Tizen.NUI.HorizontalAlignment.End;
-
-            if (!Utility.NeedKeepOriginalSettings(uiDirection))
-            {
-                otherTextAlignment = Tizen.NUI.HorizontalAlignment.End;
-                lastTextAlignment = Tizen.NUI.HorizontalAlignment.Begin;
-            }
-
-            int createdSubTextCount = firstLineCreatedSubTexts.Count;
-            for (int i = 2; i <= createdSubTextCount; i++)
-            {
-                TextBox subText;
-                if (firstLineCreatedSubTexts.TryGetValue(i, out subText))
-                {
-                    // Example: with keys 1 to 3, Count is 3, so text 2 is Begin and text 3 is End,
-                    // or End and Begin when swapped. SubText1 at key 1 is never touched.
-                    if (i == createdSubTextCount)
-                    {
-                        subText.HorizontalAlign = lastTextAlignment;
-                    }
-                    else
-                    {
-                        subText.HorizontalAlign = otherTextAlignment;
-                    }
-                }
-            }
+            SubTextLineAligner.Align(firstLineCreatedSubTexts, uiDirection, mirrorLastText: true);
         }
 
         /// @endcond UIF_PRIVATE
@@ -469,23 +427,7 @@
         /// @cond UIF_PRIVATE
         private void UpdateCreatedFirstLineSubTextAlign(UIDirection uiDirection)
         {
-            Tizen.NUI.HorizontalAlignment alignment = Tizen.NUI.HorizontalAlignment.Begin;
-            if (!Utility.NeedKeepOriginalSettings(uiDirection))
-            {
-                alignment = Tizen.NUI.HorizontalAlignment.End;
-            }
-
-            // Keys 2 to Count are realigned. With only key 1 present the loop is skipped, and
-            // TryGetValue passes over any missing key between 2 and Count.
-            int createdSubTextCount = firstLineCreatedSubTexts.Count;
-            for (int i = 2; i <= createdSubTextCount; i++)
-            {
-                TextBox subText;
-                if (firstLineCreatedSubTexts.TryGetValue(i, out subText))
-                {
-                    subText.HorizontalAlign = alignment;
-                }
-            }
+            SubTextLineAligner.Align(firstLineCreatedSubTexts, uiDirection, mirrorLastText: false);
         }
 
         /// @endcond UIF_PRIVATE
@@ -493,23 +435,9 @@
         /// @cond UIF_PRIVATE
         private void UpdateCreatedSecondLineSubTextAlign(UIDirection uiDirection)
         {
-            Tizen.NUI.HorizontalAlignment alignment = Tizen.NUI.HorizontalAlignment.Begin;
-            if (!Utility.NeedKeepOriginalSettings(uiDirection))
-            {
-                alignment = Tizen.NUI.HorizontalAlignment.End;
-            }
-
-            // Same walk over secondLineCreatedSubTexts, which this class never assigns, so it must
+            // Same rule for secondLineCreatedSubTexts, which this class never assigns, so it must
             // already exist when this runs.
-            int createdSubTextCount = secondLineCreatedSubTexts.Count;
-            for (int i = 2; i <= createdSubTextCount; i++)
-            {
-                TextBox subText;
-                if (secondLineCreatedSubTexts.TryGetValue(i, out subText))
-                {
-                    subText.HorizontalAlign = alignment;
-                }
-            }
+            SubTextLineAligner.Align(secondLineCreatedSubTexts, uiDirection, mirrorLastText: false);
         }
 
         /// @endcond UIF_PRIVATE
@@ -568,35 +496,7 @@
         {
             // As in CTextTileDoubleLine03, every first-line text but the last gets Begin and the
             // last gets End, and both swap when NeedKeepOriginalSettings reports false.
-            Tizen.NUI.HorizontalAlignment otherTextAlignment = Tizen.NUI.HorizontalAlignment.Begin;
-            Tizen.NUI.HorizontalAlignment lastTextAlignment = Tizen.NUI.HorizontalAlignment.End;
-
-            if (!Utility.NeedKeepOriginalSettings(uiDirection))
-            {
-                otherTextAlignment = Tizen.NUI.HorizontalAlignment.End;
-                lastTextAlignment = Tizen.NUI.HorizontalAlignment.Begin;
-            }
-
-            int createdSubTextCount = firstLineCreatedSubTexts.Count;
-            for (int i = 2; i <= createdSubTextCount; i++)
-            {
-                TextBox subText;
-
-                if (firstLineCreatedSubTexts.TryGetValue(i, out subText))
-                {
-                    var name = subText.Name;
-                    // The last key, equal to Count, takes lastTextAlignment. With keys 1 to 4 in
-                    // the default case, text 4 is End and texts 2 and 3 are Begin.
-                    if (i == createdSubTextCount)
-                    {
-                        subText.HorizontalAlign = lastTextAlignment;
-                    }
-                    else
-                    {
-                        subText.HorizontalAlign = otherTextAlignment;
-                    }
-                }
-            }
+            SubTextLineAligner.Align(firstLineCreatedSubTexts, uiDirection, mirrorLastText: true);
         }
 
         /// @endcond UIF_PRIVATE
@@ -606,20 +506,48 @@
         {
             // Second-line texts from key 2 onward all get Begin, or End when
             // NeedKeepOriginalSettings reports false.
-            Tizen.NUI.HorizontalAlignment alignment = Tizen.NUI.HorizontalAlignment.Begin;
-            if (!Utility.NeedKeepOriginalSettings(UIDirection))
-            {
-                alignment = Tizen.NUI.HorizontalAlignment.End;
-            }
-
-            int createdSubTextCount = secondLineCreatedSubTexts.Count;
-            for (int i = 2; i <= createdSubTextCount; i++)
+            SubTextLineAligner.Align(secondLineCreatedSubTexts, UIDirection, mirrorLastText: false);
+        }
+
+        /// @endcond UIF_PRIVATE
+    }
+
+    /// <summary>
+    /// Aligns the created sub texts of one text-tile line for a UI direction.
+    /// </summary>
+    internal static class SubTextLineAligner
+    {
+        /// @cond UIF_PRIVATE
+        internal static void Align(System.Collections.Generic.IDictionary<int, TextBox> createdSubTexts, UIDirection uiDirection, bool mirrorLastText)
+        {
+            // Begin by default, or End when NeedKeepOriginalSettings reports false. The last text
+            // takes the opposite side only when mirrorLastText is set.
+            bool keepOriginal = Utility.NeedKeepOriginalSettings(uiDirection);
+            Tizen.NUI.HorizontalAlignment otherTextAlignment = keepOriginal ? Tizen.NUI.HorizontalAlignment.Begin : Tizen.NUI.HorizontalAlignment.End;
+            Tizen.NUI.HorizontalAlignment lastTextAlignment = otherTextAlignment;
+            if (mirrorLastText)
+            {
+                lastTextAlignment = keepOriginal ? Tizen.NUI.HorizontalAlignment.End : Tizen.NUI.HorizontalAlignment.Begin;
+            }
+
+            // The highest key marks the last text. Count would fall short of it when a number is
+            // unused: keys 1 and 3 give a Count of 2.
+            int lastKey = 0;
+            foreach (int key in createdSubTexts.Keys)
+            {
+                if (key > lastKey)
+                {
+                    lastKey = key;
+                }
+            }
+
+            // Starts at key 2 so the text at key 1 keeps its alignment; missing keys are skipped.
+            for (int i = 2; i <= lastKey; i++)
             {
                 TextBox subText;
-
-                if (secondLineCreatedSubTexts.TryGetValue(i, out subText))
+                if (createdSubTexts.TryGetValue(i, out subText))
                 {
-                    subText.HorizontalAlign = alignment;
+                    subText.HorizontalAlign = i == lastKey ? lastTextAlignment : otherTextAlignment;
                 }
             }
         }
